A Y axis title always treats BottomToTop as its default text direction. Direction can already be overridden in a derived title, but one that starts out reading another way, for instance for a right-hand axis, is still measured against BottomToTop. An untouched title then counts as changed, and a deliberate choice of BottomToTop counts as default and can be lost when a dashboard is saved and reopened. Let a derived title have its own default direction, with its starting value, JSON output and IsDefault all following it. Existing titles must behave and save exactly as now.

StiYChartAxisTitle adds Direction to the shared axis title and states its default as BottomToTop in four separate spots: the argument passed to AddPropertyEnum, the DefaultValue attribute, the property initializer and the comparison in IsDefault. For the class itself they agree, so nothing is wrong there. The trouble starts with inheritance. Direction is virtual, so a derived title can replace the initializer and the attribute, but the JSON call and IsDefault keep their literal whatever the derived class says.

A derived title is a reasonable thing to want. StiYRightChartAxis accepts a StiYChartAxisTitle in its constructor, so a title made for the right-hand side already fits the type, and text on that side may well want to read the other way by default. Today such a class can set its starting direction, yet it cannot make the rest of the class regard that direction as the normal state.

Suppose a derived title starts at some direction D that is not BottomToTop. Left untouched, it calls AddPropertyEnum with D against BottomToTop, so the entry is written, and IsDefault is false. The axis serializes its title when Title is null or not IsDefault, so every such axis saves a title nobody touched. That is merely noisy. The opposite case is worse: the user picks BottomToTop, the call compares BottomToTop with BottomToTop, and AddPropertyEnum probably leaves the entry out, as its default argument suggests. On load the switch meets no Direction entry, assigns nothing, and the new title still holds D. The user's choice is gone.

Patching this from the derived class is awkward. Its IsDefault override can call the version here, but that has already folded the literal comparison into the result. For an untouched title at D it gets false and cannot tell whether the shared part or the direction was responsible. So the default has to be something this class asks for and does not spell out. I add a protected virtual property, DefaultDirection, which returns BottomToTop here, and have both AddPropertyEnum and IsDefault use it.

The starting value needs care. A property initializer cannot refer to an instance member, and assigning the default in the constructors would mean a virtual call before the derived constructor body has run. I prefer a nullable private field: the getter returns the assigned value, or DefaultDirection while nothing is assigned. The default is then looked up when Direction is read, and the parameterless constructor stays empty. The setter stores whatever it is given, so the longer constructor, which receives an explicit direction, should still end up holding exactly that value.

I also consider reading the default from the DefaultValue attribute through TypeDescriptor, since a derived class may well put its own attribute on an overridden Direction. That would give a single source, but it puts reflection behind a plain getter and behind IsDefault, and it makes behaviour hang on metadata that is easy to forget. I keep the attribute as it is, because designers and the attribute-driven serialization probably rely on it. The cost is that a derived title with another default should also override Direction with a matching attribute, and the documentation on the new member has to say so.

With the same derived title and DefaultDirection returning D, the untouched case compares D with D: IsDefault depends only on the shared settings, and the entry should be left out. When the user picks BottomToTop, the comparison is BottomToTop against D, so IsDefault is false and the value is handed over as a non-default one to be written. Loading it assigns BottomToTop again. If the saved object has no Direction entry, nothing is assigned, and a new derived title reports D, which is what the absence means.

For a plain StiYChartAxisTitle nothing observable moves. A new one reports BottomToTop because the field is empty and DefaultDirection supplies it; assigning BottomToTop explicitly gives the same answer, since IsDefault compares values and not whether something was assigned. AddPropertyEnum receives the same name, value and default as before, so files saved by existing titles keep their form. The accessors keep their types, so callers that read or set Direction still compile. Clone probably copies fields, which would carry the nullable field along; that is worth confirming.

Two limits belong in the comments. A missing entry now means the default of whichever title type does the loading, so a derived title's JSON must be read back into that same type. StiYChartAxis creates a plain StiYChartAxisTitle on its own, so an axis that wants the derived kind has to put it in place before loading. For the same reason a type's default must be constant: changing it later would alter the meaning of files already saved without the entry.

A test can use a small derived title whose DefaultDirection is something other than BottomToTop. It should check that a fresh instance reports that direction and is default, that choosing BottomToTop makes IsDefault false and survives a save and load into a new instance of the same type, and that the default state round-trips too. Alongside it, the plain title should be pinned: BottomToTop on creation, IsDefault true, no Direction entry when saved in its default state, and IsDefault false once another direction is set.

@@ -1,9 +1,10 @@
 /*
- * Models a Y axis title that adds a text Direction, default BottomToTop, to the shared
- * StiChartAxisTitle. Direction is written to JSON against that default, read back by name on load,
- * and counted in IsDefault. Changing only the direction is therefore enough to make StiYChartAxis
- * serialize its title. The attributed constructor takes direction in the middle of its parameter
- * list but sets it after the base call.
+ * Models a Y axis title that adds a text Direction to the shared StiChartAxisTitle. Its default comes
+ * from DefaultDirection, which is BottomToTop here and can be overridden by a derived title. Direction
+ * is written to JSON against that default, read back by name on load, and counted in IsDefault.
+ * Changing only the direction is therefore enough to make StiYChartAxis serialize its title. The
+ * attributed constructor takes direction in the middle of its parameter list but sets it after the
+ * base call.
  */
 using Stimulsoft.Base;
 using Newtonsoft.Json.Linq;
@@ -19,9 +20,9 @@
         {
             var jObject = base.SaveToJsonObject(mode);
 
-            // BottomToTop is the default argument here, matching DefaultValue and the initializer
-            // below.
-            jObject.AddPropertyEnum("Direction", this.Direction, Report.Chart.StiDirection.BottomToTop);
+            // The title's own default is the default argument here, so a derived title with another
+            // default still stores BottomToTop when it is chosen.
+            jObject.AddPropertyEnum("Direction", this.Direction, this.DefaultDirection);
 
             return jObject;
         }
@@ -30,7 +31,8 @@
         {
             base.LoadFromJsonObject(jObject);
 
-            // Only the Direction entry is read in this loop; other names are skipped.
+            // Only the Direction entry is read in this loop; other names are skipped. Without the
+            // entry Direction is not assigned, so a new title keeps returning DefaultDirection.
             foreach (JProperty property in jObject.Properties())
             {
                 switch (property.Name)
@@ -45,8 +47,12 @@
         #endregion
 
         #region Properties
+        // Null until a direction is assigned; Direction then falls back to DefaultDirection.
+        private Report.Chart.StiDirection? direction;
+
         /// <summary>
         /// Gets or set text direction for axis title drawing.
+        /// Returns <see cref="DefaultDirection"/> until a value is assigned.
         /// </summary>
         [Stimulsoft.Base.Serializing.StiSerializable]
         [DefaultValue(Report.Chart.StiDirection.BottomToTop)]
@@ -55,13 +61,33 @@
         [TypeConverter(typeof(Stimulsoft.Base.Localization.StiEnumConverter))]
         [Stimulsoft.Base.Localization.StiOrder(3)]
         [Editor("Stimulsoft.Base.Drawing.Design.StiEnumEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(System.Drawing.Design.UITypeEditor))]
-        public virtual Report.Chart.StiDirection Direction { get; set; } = Report.Chart.StiDirection.BottomToTop;
+        public virtual Report.Chart.StiDirection Direction
+        {
+            get => this.direction ?? this.DefaultDirection;
+            set => this.direction = value;
+        }
+
+        /// <summary>
+        /// Gets the text direction which this type of title has by default. It is the starting value
+        /// of <see cref="Direction"/> and the value that JSON saving and <see cref="IsDefault"/>
+        /// compare with.
+        /// </summary>
+        /// <remarks>
+        /// An override must always return the same value, because a missing Direction entry in saved
+        /// JSON stands for the default of the title type that loads it. The DefaultValue attribute
+        /// does not follow this property: a derived title with another default should also override
+        /// Direction and give it a matching attribute.
+        /// </remarks>
+        protected virtual Report.Chart.StiDirection DefaultDirection => Report.Chart.StiDirection.BottomToTop;
 
         [Browsable(false)]
-        public override bool IsDefault => base.IsDefault && this.Direction == Report.Chart.StiDirection.BottomToTop;
+        public override bool IsDefault => base.IsDefault && this.Direction == this.DefaultDirection;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Leaves the direction unassigned, so the title starts with its default direction.
+        /// </summary>
         public StiYChartAxisTitle()
         {
         }
